Opening the publish metadata dialog is slower than it needs to be. With automatic duration or a slide as the thumbnail, the window does not appear until the duration is calculated and the slide is rendered. Picking the slide already in the preview renders it again, and a stored thumbnail image is read twice while the dialog is filled.

The dialog should appear first, with its text fields filled. The calculated duration and slide preview may follow a moment later. Work whose result is already available should not be repeated. The values saved on OK must stay the same.

Show creates the form, calls SetState and only then calls ShowDialog. Whatever SetState triggers is therefore paid for while nothing is on screen. Most of it is copying strings into controls, which is cheap. Two steps are different, because they ask the project for something that has to be produced: the automatic duration and the thumbnail of the chosen slide.

The duration is easy to miss, because SetState never calls CalculateDuration itself. It selects index 0 in comboBoxDuration, and the SelectedIndexChanged handler then finds textBoxDuration empty and calculates synchronously. The slide follows a similar path: assigning ThumbnailSlideMetadata sets the link label and immediately calls GetThumbnail. I don't know how expensive either call is for a given project, but both probably grow with its content, and neither result is needed to show the window.

Take a project with an empty Duration, a slide as its thumbnail and a preview box of 160 by 90, the size in the comment's own example. Today CalculateDuration and GetThumbnail(160) both run before ShowDialog. With the new code, SetState selects index 0 and writes the slide's name into the label, but neither call runs yet. The dialog appears, and OnShown then makes the same two calls.

The gate is one flag, hasBeenPainted, which starts as false and is set in OnShown. UpdateAutomaticDuration and UpdateSlidePreview both return early while it is false. OnShown calls them after setting it, and from then on the combo handler and the property setter behave as they do now. I prefer this to separate pending flags for each piece, because the controls and fields already record what is wanted: the selected index, the empty text box and thumbnailSlideMetadata.

Shown alone does not guarantee that the user sees a finished form, since paint messages have a lower priority than posted ones and may still be waiting. That is why OnShown calls Refresh before the slow part. It also refreshes textBoxDuration after the calculation, so the duration becomes visible before the slide is rendered.

The obvious alternative is a background thread. I am not taking it, because CalculateDuration and GetThumbnail work on the project model, and whether that model tolerates access from another thread would have to be checked first. A background result could also arrive after the dialog has closed or after the user has picked something else. Running both calls on the UI thread after the first paint shortens the wait for the window without any of those races. The cost is that the dialog doesn't react to input until OnShown has finished.

The second waste is in the popup's SlideSelected handler. It sets Thumbnail to null, which disposes the current preview, and then assigns the slide, which renders it again. If the box shows slide A at 160 and the user picks slide A, the present code throws the image away and calls GetThumbnail(160) for the same picture. With the new code IsPreviewed returns true for slide A, the image stays and GetThumbnail is not called. Picking slide B still clears the box and renders B.

To decide that, the form has to remember where the displayed image came from. ShowThumbnail is the only place in these lines that assigns pictureBox.Image, so it also records the slide and the requested size. The Thumbnail setter passes no slide, which resets the record, so a stored image is never mistaken for a slide preview. If GetThumbnail returns null, no slide is recorded either, and picking that slide again makes another attempt, as it does today. I keep the size in the comparison because a box with a different larger side would ask for a different image.

The comparison of slides is by reference. The slide popup already compares slide metadata with == to find the current entry, so this follows the same notion of identity. If a popup ever handed out a new object for the same slide, the check would simply fail and the slide would be rendered as before. The reuse also assumes that a slide does not change while this modal dialog is open, which is probably safe.

The SlideSelected handler still clears Thumbnail whenever it is not null, even if the preview matches. The saved result depends on Thumbnail being null when a slide is chosen, so I don't want the shortcut to rest on an unstated invariant. The file path is still reset and the slide still assigned in every case, so the label ends up with the slide's name exactly as before.

The third point is smaller. SetState reads ProjectMetadata.Thumbnail once for the null test and again for the assignment. If that getter loads the image, the present code loads it twice and leaves one copy unused. Reading it into a local gives one read for a project with a stored image, and the branch taken is the same.

The saved values don't depend on when the deferred work runs. The slide reference is stored in thumbnailSlideMetadata as soon as SetState assigns it; only its picture is late. The calculated duration also seeds the custom box when that box is empty, and this still happens, now inside UpdateAutomaticDuration. A project with a custom duration has index 1 selected, so OnShown calculates nothing for it, and the first switch to automatic calculates as it does today.

One difference deserves attention in review. If either project call throws, the exception now leaves OnShown while the dialog is open, instead of leaving Show before the dialog appears. How the application treats exceptions raised inside the dialog's message loop still has to be checked. I don't want to swallow them here, because that would hide a real failure behind an empty preview.

A test with a counting fake for the metadata and slide would pin this down. After SetState and before the form is shown, CalculateDuration and GetThumbnail should each have zero calls, while the label already has the slide's name. Once shown, each should have one. Picking the same slide again should leave the GetThumbnail count at one, picking another should raise it, and picking an image and then the first slide should render that slide again. Thumbnail should be read once while the dialog is filled.

@@ -5,7 +5,9 @@
  * index 0 is stored as an empty string or DateTime.MinValue. The thumbnail comes either from an
  * image with a file path or from a slide picked through a popup, and setting one source clears the
  * other. Course identifiers are edited on a clone, so per-language changes reach the project only
- * in GetState.
+ * in GetState. The automatic duration and the slide preview need work from the project, so both
+ * wait until OnShown has painted the dialog. A slide that is already previewed is not rendered
+ * again.
  */
 using Zaldaren.Model;
 using Zaldaren.Design.UI.Ribbon.Popups.Context;
@@ -101,7 +103,8 @@
         this.comboBoxDuration.AddItem(Resources.CalculateAutomatically);
         this.comboBoxDuration.AddItem(Resources.Custom);
         // Selecting index 1 raises comboBoxDuration_SelectedIndexChanged and shows the custom box.
-        // If SetState later switches to index 0, that handler computes the automatic duration.
+        // If SetState later switches to index 0, that handler shows the calculated box, and OnShown
+        // fills it once the dialog is on screen.
         this.comboBoxDuration.SelectedIndex = 1;
     }
 
@@ -299,6 +302,8 @@
     {
         using (var form = new Metadata(projectMetadata))
         {
+            // Fills in what is cheap to read. OnShown adds the automatic duration and the slide
+            // preview once the dialog is visible.
             form.SetState();
             form.ShowHelpLink = true;
             if (form.ShowDialog() == DialogResult.OK)
@@ -308,6 +313,26 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Does the slow work that SetState leaves out, so that the dialog appears without waiting for
+    /// it. Everything stays on the UI thread, because both steps read the project.
+    /// </summary>
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+
+        // The first paint messages can still be queued at this point. Refresh paints the form now,
+        // so the user sees the filled text boxes before the slow part starts.
+        Refresh();
+        hasBeenPainted = true;
+
+        // The duration is painted on its own, so it does not have to wait for the slide.
+        UpdateAutomaticDuration();
+        textBoxDuration.Refresh();
+
+        UpdateSlidePreview();
     }
 
     private void SetState()
@@ -358,16 +383,19 @@
         // example, a height of 90 and a 1280×720 project give 90 × 1.777… = 160.
         this.pictureBox.Width = (int)System.Math.Round((float)pictureBox.Height * ((float)ProjectMetadata.Size.Width / ProjectMetadata.Size.Height));
         
-        // A stored image takes precedence over a slide. The ThumbnailFilePath setter also sets the
-        // link label to the file name.
-        if (ProjectMetadata.Thumbnail != null)
+        // A stored image takes precedence over a slide. It is read only once, because the getter
+        // may have to load it. The ThumbnailFilePath setter also sets the link label to the file
+        // name.
+        var storedThumbnail = ProjectMetadata.Thumbnail;
+        if (storedThumbnail != null)
         {
             // that takes priority
-            this.Thumbnail = ProjectMetadata.Thumbnail;
+            this.Thumbnail = storedThumbnail;
             this.ThumbnailFilePath = ProjectMetadata.ThumbnailFilePath;
         }
         else
         {
+            // This shows only the slide's name for now. OnShown renders the preview.
             this.ThumbnailSlideMetadata = ProjectMetadata.ThumbnailSlideMetadata;
         }
     }
@@ -455,26 +483,70 @@
     {
         get => thumbnailSlideMetadata;
         // Assigning null leaves the label and preview untouched, so the callers set the image
-        // afterwards. The slide thumbnail is requested at the larger side of the preview box.
+        // afterwards. The name appears at once, while UpdateSlidePreview decides whether the slide
+        // has to be rendered now.
         set
         {
             this.thumbnailSlideMetadata = value;
             if (this.thumbnailSlideMetadata != null)
             {
                 this.linkLabelSlide.Text = this.thumbnailSlideMetadata.Name;
-                ShowThumbnail(this.thumbnailSlideMetadata.GetThumbnail(System.Math.Max(pictureBox.Height,pictureBox.Width)));
+                UpdateSlidePreview();
             }
         }
     }
 
+    // False until OnShown has painted the dialog. Until then neither the automatic duration nor the
+    // slide preview is produced.
+    private bool hasBeenPainted;
+
+    // The slide and the size that the image in the preview box was rendered from. The slide is null
+    // while the box is empty or holds a stored image.
+    private ISlideMetadata previewSlideMetadata;
+    private int previewSize;
+
+    /// <summary>
+    /// The slide thumbnail is requested at the larger side of the preview box.
+    /// </summary>
+    private int RequestedPreviewSize => System.Math.Max(pictureBox.Height, pictureBox.Width);
+
+    /// <summary>
+    /// Tells whether the preview box already shows this slide at the size it needs.
+    /// </summary>
+    private bool IsPreviewed(ISlideMetadata slideMetadata)
+    {
+        return slideMetadata != null
+            && slideMetadata == previewSlideMetadata
+            && previewSize == RequestedPreviewSize;
+    }
+
+    /// <summary>
+    /// Renders the selected slide into the preview box. Does nothing before the first paint, since
+    /// OnShown calls it again, or if the box already shows the slide.
+    /// </summary>
+    private void UpdateSlidePreview()
+    {
+        if (!hasBeenPainted || thumbnailSlideMetadata == null || IsPreviewed(thumbnailSlideMetadata))
+        {
+            return;
+        }
+
+        var size = RequestedPreviewSize;
+        ShowThumbnail(thumbnailSlideMetadata.GetThumbnail(size), thumbnailSlideMetadata, size);
+    }
+
     /// <summary>
     /// The old image is detached from the box before it is disposed, so the box never holds a
-    /// disposed image.
-    /// </summary>
-    private void ShowThumbnail(Image newImage)
+    /// disposed image. Callers that show a slide also pass the slide and the rendered size, which
+    /// IsPreviewed compares later.
+    /// </summary>
+    private void ShowThumbnail(Image newImage, ISlideMetadata slideMetadata = null, int size = 0)
     {
         var image = pictureBox.Image;
         pictureBox.Image = newImage;
+        // Without an image there is nothing to reuse, so the slide is not remembered.
+        previewSlideMetadata = newImage != null ? slideMetadata : null;
+        previewSize = size;
         image?.Dispose();
     }
 
@@ -522,8 +594,22 @@
         this.textBoxDuration.Visible = comboBoxDuration.SelectedIndex == 0;
         this.textBoxCustomDuration.Visible = comboBoxDuration.SelectedIndex == 1;
 
-        // The duration is calculated only once, the first time the box is empty. The custom box is
-        // seeded with that value only if the user has not typed one.
+        UpdateAutomaticDuration();
+    }
+
+    /// <summary>
+    /// The duration is calculated only once, the first time the box is empty. The custom box is
+    /// seeded with that value only if the user has not typed one.
+    /// </summary>
+    private void UpdateAutomaticDuration()
+    {
+        // SetState selects the automatic entry before the dialog is visible. OnShown calls this
+        // method again after the first paint.
+        if (!hasBeenPainted)
+        {
+            return;
+        }
+
         if (comboBoxDuration.SelectedIndex == 0 && string.IsNullOrEmpty(textBoxDuration.Text))
         {
             textBoxDuration.Text = MetaHelper.DurationToString(ProjectMetadata.CalculateDuration());
@@ -548,9 +634,13 @@
             slideRibbonPopup = new SlideMetadataRibbonPopup(projectMetadata, this);
             slideRibbonPopup.SlideSelected += (s, args) =>
             {
-                // Clearing the image first disposes the current preview. Clearing the path empties
-                // the label, and the slide then sets both again.
-                this.Thumbnail = null;
+                // Clearing the image first disposes the current preview, unless that preview already
+                // shows the chosen slide and can stay. Clearing the path empties the label, and the
+                // slide then sets the label and, if needed, the preview again.
+                if (this.Thumbnail != null || !IsPreviewed(args.SlideMetadata))
+                {
+                    this.Thumbnail = null;
+                }
                 this.ThumbnailFilePath = string.Empty;
                 this.ThumbnailSlideMetadata = args.SlideMetadata;
             };
